A class marked [Singleton] can be resolved only by its own concrete type. To resolve it through an interface, someone must write a separate binding by hand, and that binding easily ends up with a second instance. Let the attribute name the interfaces or base classes the class also stands for, written as [Singleton(Services = new[] { typeof(ISomething) })], all giving the same shared instance and replacing earlier bindings of those types. A service that the class does not implement, or that is already taken within the same scan, should raise InvalidOperationException before anything is bound. Classes that name no services must behave as today.

GetSingletonsIn walks the concrete classes of an assembly, reads the SingletonAttribute of each, and binds the marked ones with Kernel.Rebind(type).ToSelf(). The only key the kernel learns is therefore the class itself. The attribute carries nothing but an ActivationType, so a class has no way to say that it is also the implementation of some interface. Any consumer that takes its dependency by interface gets no help from the scan.

Take a class Clock that implements IClock and is marked [Singleton]. Under the present lines the scan binds Clock to Clock and stops there. Asking for Clock works, while asking for IClock finds no binding from the scan, and Ninject cannot build an interface on its own, so the request fails unless somebody has bound it elsewhere.

The obvious workaround is a trap. Calling Rebind<IClock>().To<Clock>().InSingletonScope() by hand makes a second, independent binding, and Ninject keeps one singleton per binding. Code that asks for Clock and code that asks for IClock then hold two different objects, each believing it is the only one. With an Eager class it is worse, because the instance built at start-up is not the one that interface consumers see. That is the real reason to let the attribute express this.

I want the declaration to sit on the attribute, next to the activation type, because that is where a reader already looks to learn how the class is registered. A settable Services property used as a named argument leaves the constructor alone, so a bare [Singleton] or one with an activation type compiles as it does now. It defaults to an empty array, which means the scan needs no special case for classes that name nothing.

For the binding itself, I pass the class and its services to Kernel.Rebind together and finish with To(type). Ninject gives all types passed in one such call the same binding configuration, and singleton scope is keyed on that, so one instance answers for every name. The alternative of a ToMethod binding per service that calls back into the kernel would also share the instance, but each callback starts a fresh request, and Ninject then loses track of constructor cycles that pass through an interface. One shared configuration avoids that and is shorter.

With the new lines, a Clock marked with Services naming IClock produces the array Clock, IClock, and Get<Clock>() and Get<IClock>() return the same reference. If the activation type is NewInstance, the same binding is put in transient scope, so each request by either name gives a new object. A class without services produces an array holding just itself, and To(type) then means what ToSelf() means today. The existing scope selection needs no change, since it works on the binding whatever the number of types behind it.

Naming services opens up mistakes that binding a class to itself cannot have. A class may name an interface it does not implement, which Ninject would let through at binding time and which would surface much later as a confusing failure. IsAssignableFrom settles that during the scan, and it also turns away an open generic interface named by a closed class. The exception text names both types, so the faulty attribute is easy to find.

The other mistake is two owners for one service. Because Rebind replaces what is there, two classes naming IClock would leave whichever GetTypes returned last as the winner, silently. I keep a dictionary of owners for the scan, seeded with every marked class owning itself. For two classes First and Second that both name IClock, and come in that order, First takes it and Second is refused with a message naming First. The seed also catches a class that lists itself, and a subclass that claims a marked base class already bound in its own right.

These checks have to run before the first Rebind, otherwise a bad attribute would leave the kernel half filled. The present comment notes that a type load failure throws before anything is bound, and I want to keep that property. So the marked classes are gathered into a list first, then checked, then bound in the same order. The owners live only for one call, so scanning the same assembly twice still works, and a later scan of another assembly may take over a service just as it overwrites other earlier bindings.

Eager activation needs no new logic. The queue still holds the class, and Kernel.Get(type) builds the instance under the shared configuration, so a later request by interface returns the object that already exists. Only the comment there should say so. App scans its assembly and then performs the eager activations, and that order keeps working. One consequence is worth knowing: rebinding only the interface afterwards replaces that name alone, which is handy for putting a fake in a test.

Tests should pin down that the class and each named service resolve to the same object for Lazy and Eager, and to distinct objects for NewInstance. An eager class should be built exactly once when it is then fetched through its interface. The refusals matter as much, but the scan takes a whole assembly, so faulty classes cannot simply sit beside the good ones in the existing test assembly; they probably need a small assembly built at run time. Such a test should also check that a valid class in the refused assembly keeps whatever binding it had before.

@@ -1,8 +1,8 @@
 /*
  * Static access to one shared Ninject kernel for resolving, module loading and rebinding. It also
- * scans assemblies for classes marked [Singleton], binding each to itself. Eager ones are queued
- * for a later PerformEagerActivations call. The expected order is GetSingletonsIn for each
- * assembly, then PerformEagerActivations.
+ * scans assemblies for classes marked [Singleton], binding each to itself and to the service
+ * types its attribute names. Eager ones are queued for a later PerformEagerActivations call. The
+ * expected order is GetSingletonsIn for each assembly, then PerformEagerActivations.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +47,33 @@
         public static IBindingToSyntax<T> Rebind<T>() => Kernel.Rebind<T>();
 
         /// <summary>
-        /// Binds every concrete class of the assembly marked [Singleton] to itself, in the scope
-        /// that its activation type asks for.
+        /// Binds every concrete class of the assembly marked [Singleton] to itself and to the
+        /// service types its attribute names, in the scope that its activation type asks for.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A class names a service that it does not implement or that is already taken.
+        /// </exception>
         public static void GetSingletonsIn(Assembly assembly)
         {
-            // Interfaces and abstract classes are skipped. If any type fails to load, GetTypes
-            // throws before anything is bound.
-            foreach (var type in assembly.GetTypes().Where(type => type.IsClass && !type.IsAbstract))
+            // Interfaces and abstract classes are skipped. If any type fails to load or any
+            // service is refused, this throws before anything is bound.
+            var singletons = assembly.GetTypes()
+                .Where(type => type.IsClass && !type.IsAbstract)
+                .Select(type => new KeyValuePair<Type, SingletonAttribute>(type, type.GetCustomAttribute<SingletonAttribute>()))
+                .Where(singleton => singleton.Value != null)
+                .ToList();
+            CheckServices(singletons);
+
+            foreach (var singleton in singletons)
             {
-                var attribute = type.GetCustomAttribute<SingletonAttribute>();
-                if (attribute == null) continue;
+                var type = singleton.Key;
+                var attribute = singleton.Value;
 
-                // Rebind replaces any earlier binding of the type, so a repeated scan or a manual
-                // bind is overwritten.
-                var binding = Kernel.Rebind(type).ToSelf();
+                // Rebind replaces any earlier binding of these types, so a repeated scan or a
+                // manual bind is overwritten. Binding them in one call makes the class and its
+                // services share one instance in singleton scope.
+                var boundTypes = new[] { type }.Concat(attribute.Services).ToArray();
+                var binding = Kernel.Rebind(boundTypes).To(type);
                 // NewInstance and EagerTransient give a new object per Get. Lazy, the attribute's
                 // default, and Eager share one instance.
                 var isTransient = attribute.ActivationType == ActivationTypes.NewInstance
@@ -77,12 +89,36 @@
         }
 
         /// <summary>
+        /// Throws unless each named service fits its class and has only one owner in the scan.
+        /// </summary>
+        private static void CheckServices(List<KeyValuePair<Type, SingletonAttribute>> singletons)
+        {
+            // Every marked class is bound to itself, so no class can claim one as a service.
+            var owners = singletons.ToDictionary(singleton => singleton.Key, singleton => singleton.Key);
+            foreach (var singleton in singletons)
+            {
+                var type = singleton.Key;
+                foreach (var service in singleton.Value.Services)
+                {
+                    if (!service.IsAssignableFrom(type))
+                        throw new InvalidOperationException($"{type} names the service {service}, but does not implement or extend it.");
+
+                    Type owner;
+                    if (owners.TryGetValue(service, out owner))
+                        throw new InvalidOperationException($"{type} names the service {service}, which is already taken by {owner}.");
+
+                    owners.Add(service, type);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates one instance of each class registered as eager, in registration order.
         /// </summary>
         public static void PerformEagerActivations()
         {
             // The result is discarded. A singleton-scoped instance is kept by the kernel, so later
-            // Gets return it.
+            // Gets of the class or of any of its services return it.
             foreach (var type in EagerlyActivatedTypes)
                 Kernel.Get(type);
             // Clearing prevents a second call from activating the same types again. Types scanned
@@ -92,12 +128,19 @@
 
         /// <summary>
         /// Inherited = false means a subclass of a marked class is not bound unless it carries the
-        /// attribute itself.
+        /// attribute itself. To resolve a class through an interface as well, name it in the
+        /// attribute: [Singleton(Services = new[] { typeof(ISomething) })].
         /// </summary>
         [AttributeUsage(AttributeTargets.Class, Inherited = false)]
         public class SingletonAttribute : Attribute
         {
             public ActivationTypes ActivationType { get; }
+
+            /// <summary>
+            /// Interfaces or base classes that resolve to the marked class, besides the class
+            /// itself. Empty unless set.
+            /// </summary>
+            public Type[] Services { get; set; } = new Type[0];
 
             public SingletonAttribute(ActivationTypes activationType = ActivationTypes.Lazy)
             {
